SaveRestrictedZone can tie its save restriction to one global flag at most, and only in the sense "forbid saving while this flag is true". A room where saving should be forbidden until something has happened, or only while several flags agree, cannot be set up without inventing an extra combined flag elsewhere.

Let a zone depend on any number of further global flags, each required to be either true or not true, with all of them having to hold. The restriction should follow changes to any of them while the player is inside. Zones already configured must behave as they do now.

Today the whole condition of a zone is one string, _flagCheck. GetFlagValidated returns true when it is empty and otherwise asks GlobalFlags for that key, accepting only a stored true. So a designer has two choices: always restrict, or restrict while one named flag is true. The opposite sense, restrict until a flag becomes true, has no expression at all, and neither does a combination of two flags.

The limit is built into three other spots as well. OnFlagChanged compares flag.Key with _flagCheck and then decides from that one value alone whether to call Activate or Deactivate. OnPlayerEnter subscribes to OnFlagUpdate only when _flagCheck is non-empty, and OnPlayerExit unsubscribes under the same test. Adding flags to the entry check alone would therefore give a zone that is right at the doorway and wrong as soon as a flag moves while the player stands inside.

I keep _flagCheck exactly as it is, because it is a serialized field and scenes or prefabs probably hold values under that name. Next to it goes an array, _extraConditions, whose entries are a Key and an Inverted switch. An alternative is to turn _flagCheck itself into an array, but that would drop the configured string unless a migration went with it. Another is a single inverted switch beside _flagCheck, which solves the "until" case but not the combined one.

The sense of the switch matters for the inspector. Unity can fill a newly added array element with zeroed fields, ignoring initializers in the element class, so the safe design is one where false is the ordinary meaning. With Inverted false an entry behaves like _flagCheck and needs a true flag. With Inverted true it is met when the flag is false or missing, which is what "not yet happened" looks like in a save that has never written the flag.

Evaluation moves into one rule: GetFlagValidated fails if _flagCheck is set and not true, fails if any extra entry with a non-empty key is not met, and passes otherwise. An entry with an empty key is skipped, matching how an empty _flagCheck is treated. The small helper IsFlagTrue keeps the existing reading that only a present true counts, and comparing its result with Inverted covers both senses in one line.

The delicate part is the flag update. The present handler takes the value from the SFlag it receives and does not go back to the store. Nothing here tells me whether OnFlagUpdate fires before or after the new value is stored, so simply calling the entry check again from the handler could read a stale value. I pass the key and value of the update into GetFlagValidated instead; they take precedence for that one flag, while the others come from GlobalFlags. Entry calls it without arguments, so there every set key is read from the store.

The handler should still ignore flags the zone does not care about. It returns early unless the key equals _flagCheck or belongs to one of the extra entries. That also means GetFlagValue<bool> is only called on an update for a flag the zone is configured to read as a bool, as now, rather than on every flag in the game, some of which may hold other types.

Take a zone with _flagCheck set to "ritual" and nothing else. When "ritual" turns true with the player inside, the present code sees a true value while _activated is false and calls Activate; the new code computes true, finds _activated false and does the same. A false or missing value while active leads to Deactivate in both. With the array empty, the subscription test also reduces to the old one, so existing zones keep their behaviour.

Now take the same zone with an added inverted entry for "ritual_done". On entry, with "ritual" true and "ritual_done" absent, both parts hold and the restriction applies. When "ritual_done" arrives as true, the present lines would drop it because the key is not _flagCheck; the new ones compute false and call Deactivate. If "ritual" is then written as true again, the old rule would activate on that value alone, whereas the new one sees "ritual_done" stored as true and leaves saving allowed.

Retain and release have to stay balanced, since SceneController probably counts them. The handler therefore acts only when the computed result differs from _activated: Activate when the checks pass and nothing is held, Deactivate when they fail and something is. Two updates in a row that leave the result unchanged do nothing, which is the guard the "Prevent funny" comment already marks. A contradictory setup, the same key in _flagCheck and in an inverted entry, can never be satisfied and so never restricts; that is a configuration mistake I leave visible rather than correct silently.

The subscription test becomes HasFlagChecks, true when _flagCheck is set or the array has any entry. Both the enter and the exit handler use it, so they agree with each other; an array holding only blank keys subscribes needlessly but harmlessly, since no entry can change the result. Tests should pin the single-flag zone unchanged, an inverted entry with a missing flag restricting on entry, release when that flag becomes true while inside, one unmet entry among several keeping saving allowed, and an update whose value is not yet in the store being honoured.

@@ -10,31 +10,58 @@
 
 /// <summary>
 /// Holds a save restriction on SceneController while the player is inside the trigger. When
-/// _flagCheck is set, the restriction holds only while that global flag is true. Entering applies
-/// it if the flag check passes and subscribes to flag updates; exiting lifts it and unsubscribes.
+/// _flagCheck or extra conditions are set, the restriction holds only while all of them are met.
+/// Entering applies it if the checks pass and subscribes to flag updates; exiting lifts it and
+/// unsubscribes.
 /// </summary>
 public class SaveRestrictedZone : MonoBehaviour
 {
     [SerializeField] private PlayerTrigger _trigger;
     [SerializeField] private string _flagCheck;
+    [SerializeField] private FlagCondition[] _extraConditions = new FlagCondition[0];
+
+    /// <summary>
+    /// A further global flag that must be true or, when Inverted is set, false or missing.
+    /// </summary>
+    [System.Serializable]
+    public class FlagCondition
+    {
+        public string Key;
+        public bool Inverted;
+    }
+
+    private bool HasFlagChecks => !string.IsNullOrEmpty(_flagCheck) || _extraConditions.Length > 0;
 
     private bool _activated = false;
 
     /// <summary>
-    /// An empty _flagCheck always passes. Otherwise only a stored true passes, so a missing flag or
-    /// a false one gives false.
+    /// Passes when _flagCheck and every extra condition are met; empty keys always pass. During a
+    /// flag update, changedValue is used for changedKey instead of the stored value.
     /// </summary>
-    private bool GetFlagValidated()
+    private bool GetFlagValidated(string changedKey = null, bool? changedValue = null)
     {
-        if(string.IsNullOrEmpty(_flagCheck))
-            return true;
+        if(!string.IsNullOrEmpty(_flagCheck) && !IsFlagTrue(_flagCheck, changedKey, changedValue))
+            return false;
 
-        bool flagValidated = false;
-        bool? flagCheck = SavesHandler.ActiveSave.GlobalFlags.GetFlagValue<bool>(_flagCheck);
-        if(flagCheck.HasValue && flagCheck.Value == true)
-            flagValidated = true;
+        foreach(FlagCondition condition in _extraConditions)
+        {
+            if(string.IsNullOrEmpty(condition.Key))
+                continue;
 
-        return flagValidated;
+            if(IsFlagTrue(condition.Key, changedKey, changedValue) == condition.Inverted)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Only a true value counts, so a missing flag or a false one gives false.
+    /// </summary>
+    private bool IsFlagTrue(string key, string changedKey, bool? changedValue)
+    {
+        bool? value = key == changedKey ? changedValue : SavesHandler.ActiveSave.GlobalFlags.GetFlagValue<bool>(key);
+        return value.HasValue && value.Value;
     }
 
     private void Activate()
@@ -55,21 +82,17 @@
 
     private void OnFlagChanged(SFlag flag)
     {
-        if(flag.Key == _flagCheck)
-        {
-            bool? value = flag.GetFlagValue<bool>();
+        if(flag.Key != _flagCheck && !System.Array.Exists(_extraConditions, condition => condition.Key == flag.Key))
+            return;
 
-            // Prevent funny
-            if(!_activated)
-            {
-                if(value.HasValue && value.Value == true)
-                    Activate();
-            } else
-            {
-                if (!value.HasValue || value.Value == false)
-                    Deactivate();
-            }   
-        }
+        // The store may not hold the new value yet, so the one from the update is passed along.
+        bool flagValidated = GetFlagValidated(flag.Key, flag.GetFlagValue<bool>());
+
+        // Prevent funny
+        if(flagValidated && !_activated)
+            Activate();
+        else if(!flagValidated && _activated)
+            Deactivate();
     }
 
     private void OnPlayerEnter(PlayerTrigger trigger, PlayerController player)
@@ -79,7 +102,7 @@
             Activate();
         }
 
-        if(!string.IsNullOrEmpty(_flagCheck)) {
+        if(HasFlagChecks) {
             // Subscribes only while the player is inside, so flag changes made elsewhere do not
             // toggle this zone.
             SavesHandler.ActiveSave.GlobalFlags.OnFlagUpdate += OnFlagChanged;
@@ -92,7 +115,7 @@
             Deactivate();
         }
 
-        if(!string.IsNullOrEmpty(_flagCheck)) {
+        if(HasFlagChecks) {
             SavesHandler.ActiveSave.GlobalFlags.OnFlagUpdate -= OnFlagChanged;
         }
     }
